The queue length test draws many days, then reports only a whole-number average and a long comma-separated list of raw samples. Very different settings can round to the same average, and nobody can judge a thousand raw numbers by eye. When tuning luck and event modifiers, I want to see how often each queue length came up, as days and as a share of all days, along with the shortest and longest queue. Lengths up to the maximum that never occurred should still appear, and any above the maximum should stand out. The existing messages must stay as they are.

The loop adds each sampled length to totalSumOfCustomersOccurrencies, bumps numberOfDaysGenerated and appends the number to queueDetailList. Afterwards one message gives the average followed by every sample, and another gives the elapsed time. So the run ends with two views of the same data: one number that has lost nearly everything, and a string that has lost nothing but is unreadable at any useful number of iterations.

The average is weaker than it looks, because it is rounded. The comment above the message says that 2600 customers over 1000 days is shown as 3. A change of modifier that moves the true average from 2.6 to 3.3 would leave the printed number unchanged. Someone balancing the game needs to know whether most days give three customers, or whether empty days and full queues merely cancel out.

A small example makes this concrete. Take five days with lengths 3, 2, 4, 1, 3 and maxQueueSize at 4. The sum is 13 and the average 2.6, so the message says 3. Five days of 3 each sum to 15 and also show 3. Today only the raw lists tell them apart, which works for five days but not for a thousand.

With a distribution, the first run reads 0 days for length 0, 1 day (20.0%) each for lengths 1, 2 and 4, and 2 days (40.0%) for length 3, headed by shortest 1 and longest 4. The second run shows 5 days (100.0%) on length 3 and zero elsewhere, headed by shortest 3 and longest 3. The difference is obvious at a glance, whatever the number of days.

One alternative is to print the average with decimals. That formatting goes through TestUtils.GetAverageString, which other tests probably use too, so altering it would reach beyond this component. It would also still hide the spread. Another is to parse the counts back out of queueDetailList, which is roundabout when the integer is at hand in the loop. Counting as the samples arrive is the simplest route, and it keeps both existing messages untouched.

For the counts I choose a SortedDictionary from int to int rather than an array of maxQueueSize + 1 entries. The call takes maxQueueSize, but also a luck multiplier and a direct-event modifier, and I do not know from here whether the result is clamped after those apply. An array would throw on the first length above the maximum and kill the run exactly when it found something interesting. A dictionary accepts any length, and the sorted kind gives the report its order for free. System.Collections.Generic already supplies the List used right below, so no new import is needed.

Lengths that never occur matter as much as frequent ones: if a full queue never turns up, that is a finding. I therefore seed the dictionary with a zero for every length from 0 to maxQueueSize before sampling. Because seeded entries can hold zero days, the shortest and longest values must come only from entries with at least one day; otherwise the shortest would always read 0 and the longest never less than the maximum. A length above maxQueueSize gets its own line ending in "above maxQueueSize", so with a maximum of 4 a sampled 5 is visible immediately instead of being buried in the list.

The remaining edge is a run with no days, when the number of iterations is zero or negative. The share would then divide zero by zero and print NaN, and no entry would ever set the shortest or longest value. The helper returns a short sentence saying that no days were generated in that case. The share is computed in float by starting from 100f, so integer division cannot flatten it to zero. A day total such as 1 still reads "1 days", in keeping with the plain style of these messages.

I put the new message between the average and the elapsed time, so the time stays the last line of the output. The measured time now also covers the counting and the building of this text, which is small beside the string that already grows with every sample, though it is still a slight shift in what the figure includes. No random draw is added and the arguments to GenerateCustomersQueueLength stay the same, so the samples themselves are not influenced. The summary at the top of the file lists what gets logged, so it has to mention the new output.

A check should pin down the five-sample example above, including the zero line for length 0 and a shortest value of 1 rather than 0. It should also cover a length above the maximum, which must be counted and marked rather than throw, and a run with zero days. Two general properties are worth asserting as well: the day counts add up to numberOfDaysGenerated, and the lengths weighted by their counts add up to totalSumOfCustomersOccurrencies.

@@ -2,7 +2,8 @@
  * Measures customer queue lengths. When go is set, Start builds an inventory with the configured
  * number of items of each rarity. It then samples NPCGeneratorService's queue length
  * numberOfIterations times with the luck and direct-event modifiers. Finally it logs the rounded
- * average, every sample and the elapsed milliseconds. All of this runs inside one Start call.
+ * average, every sample, the number of days per queue length and the elapsed milliseconds. All of
+ * this runs inside one Start call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         int time = System.Environment.TickCount;
         int numberOfDaysGenerated = 0;
         long totalSumOfCustomersOccurrencies = 0;
+        // Queue length -> number of days that gave it. Every length up to maxQueueSize starts at 0,
+        // so lengths that never occur are reported too. Longer ones are added when they turn up.
+        SortedDictionary<int, int> daysPerQueueLength = new SortedDictionary<int, int>();
+        for (int length = 0; length <= maxQueueSize; length++)
+        {
+            daysPerQueueLength[length] = 0;
+        }
 
         // Each item gets only FinalRarity set; every other field keeps its default.
         List<InventoryItem> inventoryItemList = new List<InventoryItem>();
@@ -77,11 +85,16 @@
             int numberOfCustomersOccurrency = NPCGeneratorService.GenerateCustomersQueueLength(maxQueueSize, inventoryItemList, luckModifierMultiplier, directEventQueueModifier);
             totalSumOfCustomersOccurrencies += numberOfCustomersOccurrency;
             numberOfDaysGenerated++;
+            // Leaves 0 in daysWithThisLength when the length is not in the dictionary yet.
+            int daysWithThisLength;
+            daysPerQueueLength.TryGetValue(numberOfCustomersOccurrency, out daysWithThisLength);
+            daysPerQueueLength[numberOfCustomersOccurrency] = daysWithThisLength + 1;
             queueDetailList += numberOfCustomersOccurrency + ",";
         }
         // The average is rounded to a whole number, e.g. 2600 customers over 1000 days gives 2.6,
         // shown as 3.
         Debug.Log("Generated " + numberOfIterations + " days with average " + TestUtils.GetAverageString(totalSumOfCustomersOccurrencies, numberOfDaysGenerated) + " customers per day!\n" + queueDetailList + "\n\n");
+        Debug.Log(GetQueueLengthDistribution(daysPerQueueLength, numberOfDaysGenerated));
         Debug.Log("Total time in ms: " + (System.Environment.TickCount - time));
     }
 
@@ -89,4 +102,38 @@
     {
         return PCManager.CUSTOMER_BONUS_LUCK_MODIFIER * luckPoints;
     }
+
+    /// <summary>
+    /// Gives the shortest and longest queue, then one line per queue length with its number of days
+    /// and their share, e.g. "2 customers: 250 days (25.0%)". Lengths above maxQueueSize are marked.
+    /// </summary>
+    private string GetQueueLengthDistribution(SortedDictionary<int, int> daysPerQueueLength, int numberOfDays)
+    {
+        if (numberOfDays == 0)
+        {
+            return "Queue length distribution: no days generated";
+        }
+
+        int shortestQueue = int.MaxValue;
+        int longestQueue = int.MinValue;
+        string distributionLines = "";
+        foreach (KeyValuePair<int, int> entry in daysPerQueueLength)
+        {
+            int queueLength = entry.Key;
+            int days = entry.Value;
+            // Lengths with 0 days are listed, but they never occurred.
+            if (days > 0)
+            {
+                shortestQueue = Mathf.Min(shortestQueue, queueLength);
+                longestQueue = Mathf.Max(longestQueue, queueLength);
+            }
+            float share = 100f * days / numberOfDays;
+            distributionLines += "\n" + queueLength + " customers: " + days + " days (" + share.ToString("0.0") + "%)";
+            if (queueLength > maxQueueSize)
+            {
+                distributionLines += " above maxQueueSize";
+            }
+        }
+        return "Queue length distribution, shortest " + shortestQueue + ", longest " + longestQueue + ":" + distributionLines;
+    }
 }
